When a custom field's raw value cannot be converted, the failure says nothing about which field was involved, so a bad value on a form with many fields is hard to trace. Conversion errors should identify the field, its data type and the incoming value's type, while existing handlers keep working.

ConvertUnknownScalarValue returns null for a null input and then switches on DCFDataType to pick a conversion. Its comment states that no exception from the converter is caught, so whatever the converter throws reaches the caller as it is. The converter is handed a value and a target type, and probably has no idea which definition asked. This class does know: it holds the id, the label and the data type, and that information is lost exactly when someone needs it.

I want to add the context here, where it is available, and not ask every caller to do it. Wrapping everything in one new exception type would be shorter, but a caller that already catches FormatException would stop catching it. So cast, format and overflow failures are each rethrown as their own type, with a message describing the field and the first exception kept as the inner one. I am inferring that these three are what bad data usually produces; the converter still has to be checked for others. Anything else passes through untouched, since a programming fault should not be reported as a bad field value.

Take a Number field with DCFId 12 and label Weight, given the string "abc". If the converter throws a FormatException, today the caller gets that exception with only the converter's own text. Afterwards it gets a FormatException reading "Custom field 'Weight' (DCFId 12) cannot convert a value of type System.String to data type Number.", with the converter's exception inside. A null input still returns null before any conversion is tried.

The message gives the value's type and leaves out its content, because custom fields can hold private text or whole images. Code that compares the message text would notice the difference, and the method comment has to change because it denies any catching. Tests should pin down the preserved exception type, the inner exception, the id and label in the message, and that an unrelated exception arrives unwrapped.

@@ -95,12 +95,21 @@
         /// <summary>
         /// A null input returns null before the type switch runs. Date types come back as
         /// DateTime?, Money and Number as decimal?, Image as byte[], and TrueFalse as bool? through
-        /// the converter. Text, ExtendedText, Time and unrecognised codes return ToString(). No
-        /// exception from the converter is caught here.
+        /// the converter. Text, ExtendedText, Time and unrecognised codes return ToString(). A cast,
+        /// format or overflow failure is rethrown as the same type with this field named in the
+        /// message; any other exception passes through unchanged.
         /// </summary>
         public object ConvertUnknownScalarValue(Common.Class.PrimitiveScalarConverter converter, object unknownValue)
         {
             if (unknownValue == null) return null;
+            try { return ConvertByDataType(converter, unknownValue); }
+            catch (InvalidCastException ex) { throw new InvalidCastException(DescribeConversionFailure(unknownValue), ex); }
+            catch (FormatException ex) { throw new FormatException(DescribeConversionFailure(unknownValue), ex); }
+            catch (OverflowException ex) { throw new OverflowException(DescribeConversionFailure(unknownValue), ex); }
+        }
+
+        private object ConvertByDataType(Common.Class.PrimitiveScalarConverter converter, object unknownValue)
+        {
             // The short is cast to the enum, so a code with no named member falls through to the
             // default branch.
             switch ((Common.Class.CustomFieldDataTypes)this.DCFDataType)
@@ -114,6 +123,13 @@
             }
         }
 
+        // Gives the type of the value but not its content, which may be private or very large.
+        private string DescribeConversionFailure(object unknownValue)
+        {
+            return string.Format("Custom field '{0}' (DCFId {1}) cannot convert a value of type {2} to data type {3}.",
+                this.DCFLabel, this.DCFId, unknownValue.GetType().FullName, (Common.Class.CustomFieldDataTypes)this.DCFDataType);
+        }
+
         #endregion *** strong legacy only custom value typing ***
 
         #region *** fields ***
